When a referential seed from the supply lookup is shown in the tooltip, the converter searches the varieties by name and builds a stand-in seed view before it tries to load the seed itself. When the seed loads, all of that is discarded, and a failure in the variety step costs the tooltip even though the seed is available.

The variety should be searched only when the referential seed cannot be loaded. Tooltips should otherwise show what they show today, including the variety-based details for a seed that is missing and for a typed name that only a variety carries.

The lookup branch of Convert handles a LookupSupplyView. For a referential seed it asks the LookupVarietyDataProvider for the varieties carrying the item's name, takes the first, turns it into a seed with InitSeed, loads that seed into a new InputSeedModule and sets the resulting view as the DataContext. Only afterwards does DisplaySupply run, and for the Seed category it reaches DisplaySeed, which queries the seed by id.

So the fallback comes first and the real answer second. If DisplaySeed finds the seed, it builds a second InputSeedModule and overwrites the DataContext. The variety query, the stand-in seed and the first module are then pure waste. That is probably the common case, since a referential seed offered by the lookup normally exists in the referential data.

There is also a correctness side to the order. Anything that throws during the variety search or in InitSeed aborts Convert before the seed is even requested. InitSeed probably reads fields of the botanical species, so a variety with incomplete data would be enough to lose a tooltip whose seed loads perfectly well. A fallback should not be able to break the path it backs up.

Take a referential seed with id S and name "Alpha", where both a seed S and a variety "Alpha" exist. Today the provider is queried with "Alpha", a stand-in view becomes the DataContext, then LoadSeeds returns S and its view replaces the first one. With the new order LoadSeeds runs first, returns S, its view becomes the DataContext, and the provider is never asked. The final view is the same; one query and one module are gone.

Now let seed S be missing while the variety exists. Today LoadSeeds yields nothing, DisplaySeed returns early and the stand-in view set earlier survives. In the new order LoadSeeds yields nothing, DisplaySeed then asks for the variety, gets "Alpha" and displays the stand-in. The tooltip again shows the same thing, but for an explicit reason rather than because an early return happens to leave something in place.

The way to express this is to let the lookup branch describe the search without running it. A local Func<LookupVariety> replaces the seed local; the branch assigns it under the same condition as today, category Seed and isFromReferential, and DisplaySupply carries it to DisplaySeed. The delegate captures selectedItem, and because DisplaySeed is called synchronously from the same Convert call, the module and name it reads are those of the item being converted.

I considered leaving the loaders alone and checking after DisplaySupply whether the control's DataContext is still null. That needs fewer signatures, but it infers failure from a property which the control might set for itself, and it hides the rule in Convert. DisplaySeed already knows exactly whether the seed was found, so the decision belongs there.

Another option is to pass the name and the data provider down instead of a delegate. That would put two parameters on DisplaySupply that only make sense together and only for one source, and DisplaySeed would have to know which combination means that no fallback applies. A delegate that is null for every other source says this in one value. DisplaySeed invokes it with the null-conditional operator, so a local seed that cannot be found still leaves the control untouched.

The typed name branch is different and I do not want to force it into the same mould. There the variety is searched only after the supply lookup has failed, so it is already in the right order. The category stays None, so DisplaySupply does not reach DisplaySeed at all. That branch keeps calling CheckBusinessResult and then displays the variety directly. Routing it through DisplaySeed would require a Seed category and would introduce a seed query that does not happen today.

What the two branches do share is the construction of the view: InitSeed, a new InputSeedModule, LoadEntities with one seed, and the first item as DataContext. DisplaySeed repeats the module part a third time. Since DisplaySeed now has to produce both kinds of view, I give that sequence one home, DisplaySeedView, with a thin DisplayVariety in front of it that calls InitSeed. This keeps the fallback down to a few lines and makes sure a stand-in seed is bound exactly as a loaded one is.

The variety filter moves into its own method with its values unchanged: LoadingLevel.Values, the name as FilterValue, and DataKinds.Referential. It still takes the first of several matches, and a null result value still gives no variety. Today the filter is also created for phytos, fertilizers and local seeds, where nothing uses it; building it inside the search ends that as well.

Some comments would become false and need rewriting along with the code. The one above the control's creation says the seed branches set the DataContext and a later load replaces it; now only the typed name branch sets it early. The comment in DisplaySeed about keeping a view that Convert already set no longer holds either. The header should say when the variety is searched, so the next reader does not move it back up.

The visible effects are narrow. Convert keeps its signature and still returns the same control type. What changes is the order of the two queries, the absence of the variety query when the seed loads, and that an exception from the variety step can only surface once the seed is known to be missing. An exception from LoadSeeds still propagates, except that it now comes before any variety search. A load that reports failure through a null Value still counts as not found and leads to the variety, as it effectively does today.

A test should pin the order as well as the result. With a seed service that returns S, the variety provider must receive no call and the DataContext must be the view of S. With a service that returns nothing, the provider must be asked once with the item's name, and the view must carry the variety's name; if no variety matches, the DataContext stays unset. A local seed that is missing must not trigger a variety search. For a typed name matched only by a variety, the stand-in view must appear without any call to LoadSeeds. Whether the service and provider can be replaced in tests still has to be checked.

@@ -5,8 +5,10 @@
  * queried. For actions it also gathers the target, the treatment kind and the crop ids. These
  * values flow into DisplaySupply, which picks one loader per category. Each loader asks the
  * matching input service for the entity, wraps it in a fresh input module and makes that module's
- * first view the control's DataContext. When only a variety matches a name, InitSeed builds a
- * transient seed so the tooltip can still show seed details.
+ * first view the control's DataContext. When no seed is available but a variety carries the name,
+ * InitSeed builds a transient seed so the tooltip can still show seed details. The variety is
+ * always the last resort: it is searched only after the lookup or the load of the supply itself
+ * has found nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,11 @@
             // its font set.
             Guid supplyId = Guid.Empty;
             SupplyCategories supplyCategory = SupplyCategories.None;
-            SeedEntity seed = null;
-            // Created before the branches so the seed branches can set its DataContext before
-            // DisplaySupply runs. A later successful load in DisplaySupply replaces that context.
+            // Search for the variety that stands in for a seed that cannot be loaded. It stays null
+            // for the sources without such a fallback, and only DisplaySeed runs it.
+            Func<LookupVariety> findVariety = null;
+            // Created before the branches because the typed name branch sets its DataContext itself
+            // when only a variety carries the name.
             SynthesisControl.SynthesisControl synthesisControl = new SynthesisControl.SynthesisControl();
             Guid? targetId = null;
             // Starts as an empty set rather than null, so DisplayPhyto always hands a set to the
@@ -123,31 +127,15 @@
                     isFromReferential = true;
                 }
 
-                // When no supplyId is find, we can try to get variety by the Name as VarietyHarvestId from LookupSupplyView correspond to the Id of LookupVariety
-                LookupVarietyFilter lookupVarietyFilter = new LookupVarietyFilter
-                {
-                    LoadingLevel = LoadingLevel.Values,
-                    FilterValue = selectedItem.Name,
-                    DataKinds = DataKinds.Referential,
-                };
-                // The variety filter is built for every lookup item but is used only for
-                // referential seeds, which are matched to a referential variety by the item's
-                // name. When several varieties match, the first one is taken.
+                // A referential seed that cannot be loaded by its id can still be described by the
+                // variety of the same name. The search is only prepared here; DisplaySeed runs it
+                // when the seed is missing.
                 if (supplyCategory == SupplyCategories.Seed && isFromReferential)
                 {
-                    LookupVariety lookupVariety = selectedItem.Module.InstanceFor<LookupVarietyDataProvider>(LookupVarietyDataProvider.Description).GetEntities(lookupVarietyFilter).Value?.FirstOrDefault();
-                    if (lookupVariety is not null)
-                    {
-                        seed = InitSeed(lookupVariety);
-                        // Initializing SeedView
-                        InputSeedModule seedModule = new InputSeedModule();
-                        seedModule.CurrentItems.LoadEntities(new List<SeedEntity> { seed });
-                        // This variety-based view is only a fallback. DisplaySupply still runs
-                        // with the Seed category, and if DisplaySeed finds a referential seed with
-                        // this id, that seed's view replaces this DataContext; if it finds none,
-                        // this view stays.
-                        synthesisControl.DataContext = seedModule.CurrentItems[0];
-                    }
+                    findVariety = () => FindReferentialVariety(
+                        selectedItem.Module.InstanceFor<LookupVarietyDataProvider>(LookupVarietyDataProvider.Description),
+                        selectedItem.Name
+                        );
                 }
             }
             // ProductiveInput
@@ -197,11 +185,7 @@
                         // The category stays None in this branch, so DisplaySupply loads nothing.
                         // The variety-based seed view built below is what the tooltip shows.
                         supplyId = businessResult.Value.Id;
-                        seed = InitSeed(businessResult.Value);
-                        // Initializing SeedView
-                        InputSeedModule seedModule = new InputSeedModule();
-                        seedModule.CurrentItems.LoadEntities(new List<SeedEntity> { seed });
-                        synthesisControl.DataContext = seedModule.CurrentItems[0];
+                        DisplayVariety(businessResult.Value, synthesisControl);
                     }
                 }
             }
@@ -218,7 +202,7 @@
 
             // Runs after every branch. With category None nothing is loaded and any DataContext
             // set above is kept.
-            DisplaySupply(supplyId, supplyCategory, synthesisControl, targetId, cropIds, treatmentKindId, isFromReferential);
+            DisplaySupply(supplyId, supplyCategory, synthesisControl, targetId, cropIds, treatmentKindId, isFromReferential, findVariety);
 
             // Item toolTip
             synthesisControl.FontFamily = FontHelper.ApplicationFont;
@@ -235,7 +219,12 @@
         /// <param name="supplyId"></param>
         /// <param name="supplyCategory"></param>
         /// <param name="synthesisControl"></param>
-        private static void DisplaySupply(Guid supplyId, SupplyCategories supplyCategory, SynthesisControl.SynthesisControl synthesisControl, Guid? targetId, HashSet<Guid> cropIds, Guid? treatmentKindId, bool isFromReferential)
+        /// <param name="targetId"></param>
+        /// <param name="cropIds"></param>
+        /// <param name="treatmentKindId"></param>
+        /// <param name="isFromReferential"></param>
+        /// <param name="findVariety">Search for the variety replacing a missing seed, or null when there is no such fallback</param>
+        private static void DisplaySupply(Guid supplyId, SupplyCategories supplyCategory, SynthesisControl.SynthesisControl synthesisControl, Guid? targetId, HashSet<Guid> cropIds, Guid? treatmentKindId, bool isFromReferential, Func<LookupVariety> findVariety)
         {
             // Any category other than these four, such as None, falls through and leaves the
             // control unchanged.
@@ -245,7 +234,7 @@
                     DisplayPhyto(supplyId, targetId, cropIds, treatmentKindId, isFromReferential, synthesisControl);
                     break;
                 case SupplyCategories.Seed:
-                    DisplaySeed(supplyId, isFromReferential, synthesisControl);
+                    DisplaySeed(supplyId, isFromReferential, synthesisControl, findVariety);
                     break;
                 case SupplyCategories.Fertilizer:
                     DisplayFertilizer(supplyId, isFromReferential, synthesisControl);
@@ -327,7 +316,8 @@
         /// </summary>
         /// <param name="supplyId"></param>
         /// <param name="synthesisControl"></param>
-        private static void DisplaySeed(Guid supplyId, bool isFromReferential, SynthesisControl.SynthesisControl synthesisControl)
+        /// <param name="findVariety">Search for the variety to show when the seed is not found, or null</param>
+        private static void DisplaySeed(Guid supplyId, bool isFromReferential, SynthesisControl.SynthesisControl synthesisControl, Func<LookupVariety> findVariety)
         {
             // Unlike the other loaders, this one requests no extra info levels, only labels,
             // filtered by the single id and the chosen data kind.
@@ -339,15 +329,58 @@
             };
 
             SeedEntity seed = ServiceProviderHelper<IInputSeedService>.Instance.LoadSeeds(seedFilter).Value?.FirstOrDefault();
-            if (seed == null)
-            {
-                // Returning here keeps any variety-based seed view that Convert already set as the
-                // DataContext.
+            if (seed != null)
+            {
+                DisplaySeedView(seed, synthesisControl);
                 return;
             }
+
+            // The seed is missing, so this is the moment to look for a variety. Without a search, or
+            // without a match, the control is left unchanged.
+            LookupVariety variety = findVariety?.Invoke();
+            if (variety is not null)
+            {
+                DisplayVariety(variety, synthesisControl);
+            }
+        }
+
+        /// <summary>
+        /// Display a Seed Synthesis Control for a variety that has no seed of its own.
+        /// </summary>
+        /// <param name="variety"></param>
+        /// <param name="synthesisControl"></param>
+        private static void DisplayVariety(LookupVariety variety, SynthesisControl.SynthesisControl synthesisControl)
+        {
+            DisplaySeedView(InitSeed(variety), synthesisControl);
+        }
+
+        /// <summary>
+        /// Wraps a seed, loaded or transient, in a new module and binds its view to the control.
+        /// </summary>
+        /// <param name="seed"></param>
+        /// <param name="synthesisControl"></param>
+        private static void DisplaySeedView(SeedEntity seed, SynthesisControl.SynthesisControl synthesisControl)
+        {
             InputSeedModule seedModule = new InputSeedModule();
             seedModule.CurrentItems.LoadEntities(new List<SeedEntity> { seed });
             synthesisControl.DataContext = seedModule.CurrentItems[0];
+        }
+
+        /// <summary>
+        /// Finds the referential variety carrying the given name.
+        /// </summary>
+        /// <param name="lookupVarietyDataProvider"></param>
+        /// <param name="name"></param>
+        /// <returns>The first matching variety, or null when there is none</returns>
+        private static LookupVariety FindReferentialVariety(LookupVarietyDataProvider lookupVarietyDataProvider, string name)
+        {
+            LookupVarietyFilter lookupVarietyFilter = new LookupVarietyFilter
+            {
+                LoadingLevel = LoadingLevel.Values,
+                FilterValue = name,
+                DataKinds = DataKinds.Referential,
+            };
+            return lookupVarietyDataProvider.GetEntities(lookupVarietyFilter).Value?.FirstOrDefault();
         }
 
         /// <summary>
